A check that compares a total line of the off-balance reference section with its breakdown must currently spell out every detail property by hand, and must know which line numbers the form skips. Let callers get the detail lines belonging to СтрокаС010 and to СтрокаС050 as one ordered set each, with every entry identifying its line, so checks can walk them and report the one at fault. Existing properties must keep working unchanged.

Each line of the section is its own property, and nothing in the type's public surface says which lines belong together. The grouping exists only in the paths and, for the С050 group, in a comment: СтрокаС011, СтрокаС012 and СтрокаС015 all read from ИмущПолПольз, while СтрокаС051, СтрокаС052, СтрокаС054 and СтрокаС055 read from МатЦенОплЦС. A check that wants the breakdown of a total has to repeat that knowledge, including the fact that the numbering has gaps: there is no С013, С014 or С053. A check that forgets one property would still compile and would quietly ignore that line.

I want the knowledge to sit beside the properties it describes. Two methods do that, one for each of these groups, and both are built from the existing properties instead of repeating the paths into _str7. That way a detail line has one definition, and an entry holds exactly what its property gives. I choose methods over further properties because the lines here carry InCameralCheckName, so something probably finds them by inspecting properties; a property that is not a form line could confuse such code, whereas a method should stay out of its way.

A bare sequence of Справка1Тип would be shorter, but a check that finds a bad value also needs to say which line it came from. Each entry is therefore a KeyValuePair whose key is the same text as the attribute, for example "СтрокаС012". A dictionary would also give the name, but it promises no order, and line order is useful for messages. I do not offer a sum: nothing here says the details add up to the total, and НедвижНепр may well be a part of Недвиж, so that judgement belongs to the check.

Take a section with both groups filled in. Today a caller wanting the С010 breakdown has to write three property reads and attach three names itself. With the new method it gets three entries keyed "СтрокаС011", "СтрокаС012" and "СтрокаС015", in that order. For С050 it gets four, where the entry after "СтрокаС052" is "СтрокаС054". The totals are not among the entries, so a caller comparing a total with its details does not count it twice.

The array is filled when the method is called, so any failure while reading a group surfaces at the call and not midway through a loop. If ИмущПолПольз itself is absent, the method fails just as СтрокаС011 does now. With probably yields null for an absent element; in that case the entry stays, with its key and a null value, and the caller can tell which line is empty. That behaviour of With still has to be checked. A test should pin down the keys and their order for both groups, the absence of the totals, and that each value carries the same data as the matching property. It should not compare references, since every property read builds a new Справка1Тип.

@@ -2,8 +2,10 @@
  * Exposes the off-balance reference section as read-only properties named СтрокаС plus a line
  * number, each taking one element from a fixed path under the stored section and wrapping it as
  * Справка1Тип through With. Lines ending in 0 read a group's Всего element, while the other lines
- * read named elements of the same group.
+ * read named elements of the same group. Two methods list the detail lines of the С010 and С050
+ * groups, each entry paired with the name of its property.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -31,6 +33,21 @@
     	[InCameralCheckName("СтрокаС011")] public Справка1Тип СтрокаС011 { get { return _str7.ИмущПолПольз.Недвиж.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС012")] public Справка1Тип СтрокаС012 { get { return _str7.ИмущПолПольз.НедвижНепр.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС015")] public Справка1Тип СтрокаС015 { get { return _str7.ИмущПолПольз.Движ.With( e => new Справка1Тип(e)); } }
+
+    	/// <summary>
+    	/// Detail lines of the group whose total is СтрокаС010, in line order, keyed by property
+    	/// name. The total is not included, and each value is what the property returns.
+    	/// </summary>
+    	public IEnumerable<KeyValuePair<string, Справка1Тип>> ДетализацияС010()
+    	{
+    		return new[]
+    		{
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС011", СтрокаС011),
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС012", СтрокаС012),
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС015", СтрокаС015)
+    		};
+    	}
+
     	[InCameralCheckName("СтрокаС020")] public Справка1Тип СтрокаС020 { get { return _str7.МатЦенХран.Всего.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС030")] public Справка1Тип СтрокаС030 { get { return _str7.БланкСтрОтч.Всего.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС040")] public Справка1Тип СтрокаС040 { get { return _str7.ДолгНД.Всего.With( e => new Справка1Тип(e)); } }
@@ -42,5 +59,19 @@
     	[InCameralCheckName("СтрокаС052")] public Справка1Тип СтрокаС052 { get { return _str7.МатЦенОплЦС.ЦенДвИмущОС.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС054")] public Справка1Тип СтрокаС054 { get { return _str7.МатЦенОплЦС.МатЗапас.With( e => new Справка1Тип(e)); } }
     	[InCameralCheckName("СтрокаС055")] public Справка1Тип СтрокаС055 { get { return _str7.МатЦенОплЦС.ЦенДвИмущМЗ.With( e => new Справка1Тип(e)); } }
+
+    	/// <summary>
+    	/// Detail lines of the group whose total is СтрокаС050, in the same form as ДетализацияС010.
+    	/// </summary>
+    	public IEnumerable<KeyValuePair<string, Справка1Тип>> ДетализацияС050()
+    	{
+    		return new[]
+    		{
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС051", СтрокаС051),
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС052", СтрокаС052),
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС054", СтрокаС054),
+    			new KeyValuePair<string, Справка1Тип>("СтрокаС055", СтрокаС055)
+    		};
+    	}
     }
 }
